Dismissing a keyed progress toast today silences that job until it reports something other than progress, or until some code explicitly releases the key. For a long job that is all or nothing: either the toast stays in the way, or the user hears nothing more until the end. Callers should be able to hide a progress toast for a chosen length of time, after which the job's next progress update shows again. A completion must still appear at once and end the quiet period early. If the progress toast is already gone, the request should change nothing and say so. Ordinary dismissal keeps its present meaning.

Suppression in this service has no notion of time. Dismissing a keyed progress toast puts its key into `_suppressedProgressKeys`, a plain set of strings, and from then on `Upsert` returns `Guid.Empty` for every `JobProgress` descriptor with that key. Only two things let progress back in: an upsert of another type, or a call to `ReleaseProgressSuppression`. That is the right meaning for "I don't want to see this", but it leaves no way to say "not right now".

Take a job with the key "job-7" whose toast is dismissed at 10:00. Under the present lines a progress upsert at 10:20 finds the key in the set and returns `Guid.Empty`, and so does one at 13:00 if the job is still running and nothing has released it. A caller that wants the toast back after a quarter of an hour has to run its own timer and call `ReleaseProgressSuppression`, and it has to make sure that this late release does not undo a newer dismissal of the same key. The service already owns the lock, the keys and a `TimeProvider`, so the deadline belongs here.

I add `SnoozeProgress(key, duration)`. It removes the progress toast for the key and records the moment when the quiet period ends. With fifteen minutes given at 10:00, an upsert for "job-7" at 10:14 still gets `Guid.Empty`. At 10:15 exactly the test `now < snoozedUntil` is false, so the upsert goes through and adds a toast as for any key with no toast in the list. That toast has a new Id, because the earlier one really is gone.

The tempting alternative is to turn the existing set into a dictionary of end times, with a far-future value meaning "no end". That makes one structure, but every place that adds a key would have to change with it, and a snooze could then shorten an open-ended dismissal just by overwriting its entry. I prefer a second map, `_snoozedProgressKeys`, beside the set. The set keeps its meaning and its writers stay as they are, and a key counts as suppressed when either structure says so. If both hold it, the open-ended one goes on applying after the snooze has run out, which is the safer reading of what the user asked for.

I also considered an optional duration on the existing `Dismiss` methods. They already take a `suppressProgress` flag, and a duration passed with that flag set to false would have no obvious meaning. A separate method avoids that combination and leaves the signatures alone. `ToastContainer` calls `Dismiss` with an id and a flag today, and that call needs no attention.

Two structures bring one risk: something could clear one and forget the other. So the read goes through `IsSuppressed` and the clearing through `LiftSuppression`, and both `Upsert` and the public methods use them. A completion that arrives during a snooze therefore lifts it immediately, and `ReleaseProgressSuppression` ends a snooze just as it ends a dismissal. `IsProgressSuppressed` answers for both, so its summary, which speaks of suppression "until terminal completion", has to be reworded, and the comment at the head of the class needs a sentence on the timed form.

The awkward race is a user pressing snooze just as the job finishes. If the method removed whatever toast has the key, it could throw away a completion nobody has read. So it only removes toasts whose type is `JobProgress`, and when there are none it returns false before recording anything. The removal and the recording happen under the same lock, so no progress upsert can slip in between. Handlers are notified after the lock is released, and only when a toast has actually gone.

Expiry is lazy. I don't start a timer, because there is nothing to show when the period ends: the service does not keep the latest refused progress, and the job's next update brings fresher figures anyway. `IsSuppressed` drops an expired entry when it meets one. An entry for a job that never reports again stays in the map, which is the same small cost the existing set already has for its keys.

For the duration, zero or a negative value has no sensible quiet period, so it returns false and leaves the toast alone, as a blank key does. At the other end, adding something like `TimeSpan.MaxValue` to the current time would throw, so I compare with the room left before `DateTimeOffset.MaxValue` and hold the end there. Snoozing the same key again later simply replaces the earlier end time.

A test with a controllable `TimeProvider` should pin down the boundary: refused just before the end, accepted exactly at it. It should also cover a completion during the snooze followed by progress that shows, a key that differs only in case, a snooze against a completed toast that returns false and keeps it, and an ordinary dismissal that still holds long after any snooze would have ended. Offering the choice in the toast's own interface is a separate step.

@@ -3,8 +3,9 @@
  * that alters it. Show adds unkeyed toasts, while Upsert replaces a toast in place by a
  * case-insensitive key, keeping its Id and creation time. Dismissing a keyed progress toast adds
  * its key to a suppression set, and later JobProgress upserts for that key are refused until a
- * non-progress upsert or ReleaseProgressSuppression lifts it. Each created or replaced toast gets
- * a new, rising revision number, which TryDismiss checks against the caller's expected value.
+ * non-progress upsert or ReleaseProgressSuppression lifts it. SnoozeProgress refuses them in the
+ * same way, but at most until a given time has passed. Each created or replaced toast gets a new,
+ * rising revision number, which TryDismiss checks against the caller's expected value.
  */
 using Microsoft.AspNetCore.Components.Web;
 
@@ -30,6 +31,11 @@
     /// Upsert matches keys.
     /// </summary>
     private readonly HashSet<string> _suppressedProgressKeys = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Maps the key of a snoozed progress toast to the time its snooze ends. Kept apart from
+    /// _suppressedProgressKeys, whose entries have no end time.
+    /// </summary>
+    private readonly Dictionary<string, DateTimeOffset> _snoozedProgressKeys = new(StringComparer.OrdinalIgnoreCase);
     private readonly object _gate = new();
 
     public ToastService(TimeProvider? timeProvider = null)
@@ -79,10 +85,10 @@
         {
             // A suppressed progress update is dropped, returns Guid.Empty and raises no
             // notification.
-            if (descriptor.Type == NotificationType.JobProgress && _suppressedProgressKeys.Contains(key)) return Guid.Empty;
-            // Any non-progress upsert for the key, such as a completion, lifts suppression so that
-            // later progress can show again.
-            if (descriptor.Type != NotificationType.JobProgress) _suppressedProgressKeys.Remove(key);
+            if (descriptor.Type == NotificationType.JobProgress && IsSuppressed(key)) return Guid.Empty;
+            // Any non-progress upsert for the key, such as a completion, lifts suppression and ends
+            // a snooze so that later progress can show again.
+            if (descriptor.Type != NotificationType.JobProgress) LiftSuppression(key);
             var existingIndex = _toasts.FindIndex(t => string.Equals(t.Key, key, StringComparison.OrdinalIgnoreCase));
             if (existingIndex >= 0)
             {
@@ -104,17 +110,34 @@
         return id;
     }
 
-    /// <summary>Indicates whether a depleted progress key has been suppressed until terminal completion.</summary>
+    /// <summary>Indicates whether progress for the key is refused now, by a dismissal or a running snooze.</summary>
     public bool IsProgressSuppressed(string key)
     {
         if (string.IsNullOrWhiteSpace(key)) return false;
-        lock (_gate) return _suppressedProgressKeys.Contains(key);
+        lock (_gate) return IsSuppressed(key);
     }
 
     public void ReleaseProgressSuppression(string key)
     {
         if (string.IsNullOrWhiteSpace(key)) return;
-        lock (_gate) _suppressedProgressKeys.Remove(key);
+        lock (_gate) LiftSuppression(key);
+    }
+
+    /// <summary>Called only inside the gate; drops a snooze that has run out.</summary>
+    private bool IsSuppressed(string key)
+    {
+        if (_suppressedProgressKeys.Contains(key)) return true;
+        if (!_snoozedProgressKeys.TryGetValue(key, out var snoozedUntil)) return false;
+        if (TimeProvider.GetUtcNow() < snoozedUntil) return true;
+        _snoozedProgressKeys.Remove(key);
+        return false;
+    }
+
+    /// <summary>Called only inside the gate; clears both forms of suppression for the key.</summary>
+    private void LiftSuppression(string key)
+    {
+        _suppressedProgressKeys.Remove(key);
+        _snoozedProgressKeys.Remove(key);
     }
 
     public void Success(string message) => Show(ToastKind.Success, message);
@@ -165,6 +188,26 @@
             removed = _toasts.RemoveAll(t => string.Equals(t.Key, key, StringComparison.OrdinalIgnoreCase)) > 0;
         }
         if (removed) Notify();
+    }
+
+    /// <summary>
+    /// Removes the progress toast for a key and refuses its progress updates until the duration has
+    /// passed. Returns false and changes nothing when the duration is not positive or no progress
+    /// toast has the key, for example because a completion has just replaced it.
+    /// </summary>
+    public bool SnoozeProgress(string key, TimeSpan duration)
+    {
+        if (string.IsNullOrWhiteSpace(key) || duration <= TimeSpan.Zero) return false;
+        lock (_gate)
+        {
+            var removed = _toasts.RemoveAll(t => t.Type == NotificationType.JobProgress && string.Equals(t.Key, key, StringComparison.OrdinalIgnoreCase));
+            if (removed == 0) return false;
+            var now = TimeProvider.GetUtcNow();
+            // An end time too late to represent is held at the maximum instead of overflowing.
+            _snoozedProgressKeys[key] = duration < DateTimeOffset.MaxValue - now ? now + duration : DateTimeOffset.MaxValue;
+        }
+        Notify();
+        return true;
     }
 
     public void DismissAll()
